Callers cannot find out why saving or loading a clone list went wrong. A failed save returns only false. A file that exists but cannot be deserialized comes back as an empty list, just like a file that really holds no clones, so a program may later save over data it never managed to read. Callers should be able to ask for the exception behind a failed save or load, and get none when nothing failed or the file simply does not exist. Existing calls must compile unchanged and return what they return today.

The saving side catches every exception around the saveObject call and turns it into false. That is enough to show that an export failed, but not enough to tell the user anything useful about it. A bad path, a locked file and a page that cannot be serialized probably all land in that same catch, and the one object that could tell them apart is dropped there.

The loading side is worse, because there the failure can be invisible. loadObject starts with a fresh instance from Activator.CreateInstance and has an empty catch around File.Open and Deserialize, so when reading breaks, that fresh instance is what it returns. For loadCloneList this means an empty List of ValidPage. The caller sees a perfectly valid result with no pages in it. Null, on the other hand, covers two cases: the file is missing, or something was thrown past loadObject and swallowed by the outer empty catch.

Two inputs make this concrete. Take an existing, readable file whose XML is cut off in the middle. Today loadCloneList returns a list with Count 0, the same as for a file that was saved from an empty list. With the new form the list still has Count 0, but the reported exception is the InvalidOperationException that XmlSerializer raises for malformed XML. For saving, pass null as arlCloneList: the GetType call sits inside the try, so today the answer is plain false. Afterwards it is false together with the NullReferenceException.

I want this as an additional overload of each public method with an out parameter of type Exception. Simply letting the exceptions escape would be the cleaner contract in a new API, but code that relies on false, null or an empty list would start to crash. Returning null for an unreadable file would also change what callers get, and it would still mix that case up with a missing file. An out parameter leaves every return value alone and puts the missing information beside it. The short forms call the longer ones and ignore the exception, so there is one implementation of each operation and the two cannot drift apart.

For loading, the exception has to be carried out of loadObject, since that is where the read failure is swallowed. It therefore gets an out parameter too, set to null on entry and filled in its catch. Anything that loadObject lets through instead reaches the catch in loadCloneList, which must record it as well, otherwise a null result would again be ambiguous. The parameter is assigned null before either try begins, which also satisfies the compiler's definite assignment rule on every path out.

A missing file is deliberately not an error. On a first start there is probably no clone file yet, and null with no exception says exactly that. The caller then has four distinguishable outcomes: a list without an exception is real content, null without one means there is no file, an empty list with one means the file could not be read, and null with one means loading failed before the read itself.

The comments need attention too. The one in the save method says the exception is discarded, which stops being true, and the one in the load method should say when an exception accompanies the result. The catch variables need names of their own, because C# does not allow a catch variable to reuse the name of a parameter in the same method.

Tests should pin down both forms side by side. A successful save and reload should give true, the same number of pages and no exception. A truncated file should give an empty list plus an exception, a path without a file should give null and no exception, and saving a null list should give false plus an exception. For each of these the short form should return the same value as the long one, since that is the promise made to existing code.

@@ -75,15 +75,30 @@
         /// <returns>true if exported successfully</returns>
         public static Boolean saveCloneList(string strPath, List<ValidPage> arlCloneList)
         {
+            Exception excError;
+            return saveCloneList(strPath, arlCloneList, out excError);
+        }
+
+        /// <summary>
+        /// Save clone list and report the reason of a failure
+        /// </summary>
+        /// <param name="strPath">Path to file where to export</param>
+        /// <param name="arlCloneList">List with clones to be exported</param>
+        /// <param name="excError">Exception which made the export fail, null if exported successfully</param>
+        /// <returns>true if exported successfully</returns>
+        public static Boolean saveCloneList(string strPath, List<ValidPage> arlCloneList, out Exception excError)
+        {
             Boolean boolSuccessfullyExported = true;
+            excError = null;
             try
             {
-                // Any failure, from serialization or file access, is reported only as false; the
-                // exception itself is discarded.
+                // Any failure, from serialization or file access, is reported as false; the
+                // exception itself is handed out through excError.
                 saveObject(strPath, arlCloneList, arlCloneList.GetType(), getTypes());
             }
-            catch (Exception)
-            {
+            catch (Exception excSave)
+            {
+                excError = excSave;
                 boolSuccessfullyExported = false;
             }
             return boolSuccessfullyExported;
@@ -137,18 +152,33 @@
         /// <returns>List with clones</returns>
         public static List<ValidPage> loadCloneList(string strPath)
         {
+            Exception excError;
+            return loadCloneList(strPath, out excError);
+        }
+
+        /// <summary>
+        /// load list with clones and report the reason of a failure
+        /// </summary>
+        /// <param name="strPath">Path to file</param>
+        /// <param name="excError">Exception which made loading fail, null if loaded or if there is no file</param>
+        /// <returns>List with clones</returns>
+        public static List<ValidPage> loadCloneList(string strPath, out Exception excError)
+        {
             List<ValidPage> arlCloneList = null;
+            excError = null;
             try
             {
                 if (File.Exists(strPath))
                 {
                     // Returns null when the file is missing or loading throws; a file that exists
-                    // but fails to deserialize comes back from loadObject as an empty list.
-                    arlCloneList = (List<ValidPage>)loadObject(strPath, typeof(List<ValidPage>), getTypes());
-                }
-            }
-            catch (Exception)
-            {
+                    // but fails to deserialize comes back from loadObject as an empty list. Except
+                    // for the missing file, excError tells what went wrong.
+                    arlCloneList = (List<ValidPage>)loadObject(strPath, typeof(List<ValidPage>), getTypes(), out excError);
+                }
+            }
+            catch (Exception excLoad)
+            {
+                excError = excLoad;
             }
             return arlCloneList;
         }
@@ -159,9 +189,11 @@
         /// <param name="strFilePath">Path to file where the object is</param>
         /// <param name="tpyType">Type of the object</param>
         /// <param name="tpyExtraTypes">Extra types of the object</param>
+        /// <param name="excError">Exception which made reading fail, otherwise null</param>
         /// <returns>Loaded object, or a new instance if loading failed</returns>
-        private static object loadObject(string strFilePath, Type tpyType, Type[] tpyExtraTypes)
-        {
+        private static object loadObject(string strFilePath, Type tpyType, Type[] tpyExtraTypes, out Exception excError)
+        {
+            excError = null;
             // An empty default instance is created first, so a read failure returns it instead of
             // null.
             object objObject = Activator.CreateInstance(tpyType);
@@ -174,8 +206,9 @@
                     fleExporter = File.Open(strFilePath, FileMode.Open, FileAccess.Read);
                     objObject = xmlSerializer.Deserialize(fleExporter);
                 }
-                catch (Exception)
-                {
+                catch (Exception excRead)
+                {
+                    excError = excRead;
                 }
                 finally
                 {
